Values that the CSV helpers write as text often cannot be read back. A row holding an enum name, a filled nullable, or a type such as TimeSpan or Guid makes SetFieldValues and SetPropertyValues throw, so such members cannot survive a save and load. Both methods should accept enum text, nullables, and any type that can publicly parse its own text. When setting properties, an empty value should give null for nullables and for self-parsing reference types. Everything that converts today must give the same result, empty int properties must still throw, and the written format must not change.

The header comment describes this class as two halves of one job: values go out as their ToString text, or as an empty string for null, and SetFieldValues and SetPropertyValues bring them back. The outgoing half accepts anything, because every object has a ToString. The incoming half is much narrower, because it leans entirely on Convert.ChangeType.

Convert.ChangeType, given a string, knows the basic convertible types: the numeric primitives, bool, char, decimal, DateTime and string. It does not know enums, it does not look inside Nullable, and it does not know TimeSpan, Guid, DateTimeOffset or Version. For all of those it throws InvalidCastException whatever the text says, so the data can be perfectly good and still be refused.

A concrete case is a field of type DayOfWeek holding Friday. Its ToString text is "Friday". In SetFieldValues the text is not empty, so it goes to Convert.ChangeType with typeof(DayOfWeek) and throws. With the new conversion the type is recognised as an enum, Enum.Parse reads "Friday", and the field receives DayOfWeek.Friday.

A second case is an int? member. Holding 12, it is written as "12", and both setters throw on reading it because the target type is Nullable rather than int. Holding nothing, it is written as an empty string. The field setter already copes with that, since GetDefaultValueForType creates an empty Nullable, which boxes to null. The property setter has no such step and passes "" to Convert.ChangeType, which throws. After the change "12" gives 12 and "" gives null on both paths.

Both setters have the same gap at the same kind of call, so I want one private conversion routine, ConvertTextToType, that both use in place of Convert.ChangeType. Patching each call separately would invite the two to drift apart. The difference between them that matters, the field setter's replacement of empty text with the type's default, stays where it is, in front of the shared call. Folding it into the routine would make an empty int property quietly become 0, where today it throws.

Inside the routine the order of the checks matters. Nullable comes first, because everything else has to be asked of the underlying type; the routine returns null for empty text and otherwise calls itself with that type, so a nullable enum or a nullable TimeSpan works with no extra code. Enums come next, because Type.GetTypeCode reports an enum as its underlying integer type, and a later test on the type code would send it back to Convert.ChangeType.

For enums I use the case-sensitive form of Enum.Parse. It reads exactly what ToString produces, including the comma-separated names of a flags value and the bare number of a value with no name. I do not add an Enum.IsDefined check: it would reject combined flags and unnamed numbers, which are both legitimate output of the writing side. A flags value does put a comma inside one cell, and CSVWriter probably quotes such text, but that is worth checking with a real row.

For the remaining types I considered a fixed table of parsers for Guid, TimeSpan and a few more. It would be simple, but it would need another entry for each type somebody wants to store, and it could never cover the program's own value types. The usual .NET convention for "read my own text" is a public static Parse method taking a string, and this class already works by reflection, so looking for that method fits. TypeDescriptor converters would be another general route, but they need types to be registered or attributed, which is more ceremony than a Parse method.

That lookup must not disturb types which work now. int and DateTime have a Parse method too, and switching them over could alter results in small ways. So I only look for Parse when Type.GetTypeCode gives TypeCode.Object, which excludes the basic convertible types. They continue to Convert.ChangeType with the same arguments as before. A member typed as plain object has no Parse, so it also falls through and still receives the string itself. A type with no usable Parse falls through as well and still gets InvalidCastException.

The candidate method needs a little scrutiny. Its return type has to be assignable to the target type, otherwise a Parse that returns, say, a bool would produce a value that SetValue rejects with a confusing message. An open generic Parse cannot be invoked at all, so it is passed over. When either condition fails the type is treated as if it had no Parse, which is today's behaviour.

Reflection also wraps whatever the method throws in TargetInvocationException. Someone reading "abc" into a TimeSpan should get the FormatException that TimeSpan.Parse raises, in line with the FormatException that "abc" gives for an int. I therefore unwrap it, using ExceptionDispatchInfo so that the original stack trace survives; that needs one more using directive. Rethrowing the inner exception directly would be shorter but would lose the place where parsing failed.

Empty text deserves one more look on the property side. For a reference type that parses itself, such as Version, null is written as an empty string, so reading an empty string should give null and not a parse failure. For a value type such as TimeSpan an empty cell cannot have come from null, so it goes to Parse and throws. An empty enum property also still throws, though it is now an ArgumentException from Enum.Parse instead of an InvalidCastException. A string property still receives "" unchanged.

The existing comments make promises that would become false: the header says values are converted with Convert.ChangeType, and the SetPropertyValues summary says every value goes straight there. Both need rewording, and the SetFieldValues summary should say which texts are now accepted. Its warning that a failed conversion leaves earlier fields set remains true, because conversion and assignment still happen field by field. The version manifest code writes and reads its entries through the field methods with its own flags; every value it reads successfully today takes the same route as before, and the text it writes is untouched.

Tests should pin the round trip and the boundaries. Useful cases are an enum by name, a flags combination and an unnamed number; int? with "12" and with "" through both setters; a TimeSpan of ninety minutes as "01:30:00"; a Version property from ""; and a small test type with its own Parse. On the other side, "" into an int property must still throw, "" into an int field must still give 0, "abc" into a TimeSpan must surface as FormatException, and a type without Parse must still raise InvalidCastException. If the game is built with code stripping, a Parse method reached only by reflection may have to be preserved explicitly, and that still has to be checked.

@@ -5,11 +5,13 @@
  * value is written as its ToString text, or as an empty string for null, into one CSVWriter field.
  * Column order follows the order returned by GetFields or GetProperties. SetFieldValues and
  * SetPropertyValues go the other way: they pair names with string values by index and convert each
- * value with Convert.ChangeType.
+ * value to the type of its member. Enums, nullables and types with a public static Parse(string)
+ * are read from the text their ToString gives; everything else goes through Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace ZENVORIA.Util;
@@ -179,8 +181,10 @@
 	/// <summary>
 	/// Throws on a count mismatch before assigning anything. Empty names skip their column, and
 	/// unknown names are logged and skipped. An empty value assigns the type's default, so "" into
-	/// an int field gives 0; otherwise "12" into an int field gives 12. A value that cannot be
-	/// converted throws partway through, leaving the earlier fields already set.
+	/// an int field gives 0; otherwise "12" into an int or int? field gives 12, and "Friday" into
+	/// a DayOfWeek field gives DayOfWeek.Friday. See ConvertTextToType for the accepted types. A
+	/// value that cannot be converted throws partway through, leaving the earlier fields already
+	/// set.
 	/// </summary>
 	public static void SetFieldValues<T>(List<string> fieldNames, List<string> fieldValues, T target, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance)
 	{
@@ -207,9 +211,80 @@
 					Debug.LogError(string.Format("Could not find field {0} in type {1}", text, ((MemberInfo)(object)typeFromHandle).Name));
 					continue;
 				}
-				object obj = ((!string.IsNullOrEmpty(s)) ? Convert.ChangeType(s, field.FieldType) : GetDefaultValueForType(field.FieldType));
+				object obj = ((!string.IsNullOrEmpty(s)) ? ConvertTextToType(s, field.FieldType) : GetDefaultValueForType(field.FieldType));
 				field.SetValue(target, obj);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the text of one CSV field back into a value of the given type. Nullables are read as
+	/// their underlying type, enums by name or number, and types that Convert does not know by
+	/// their own public static Parse(string). Types with none of these go to Convert.ChangeType,
+	/// which throws InvalidCastException when it has no conversion.
+	/// </summary>
+	private static object ConvertTextToType(string text, Type type)
+	{
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (underlyingType != null)
+		{
+			// The write methods turn null into an empty string, so empty text means no value.
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return ConvertTextToType(text, underlyingType);
+		}
+		// Must come before the type code check: an enum reports the code of its integer type.
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text);
+		}
+		// TypeCode.Object leaves out the primitives, decimal, DateTime and string, which
+		// Convert.ChangeType handles itself.
+		if (Type.GetTypeCode(type) == TypeCode.Object)
+		{
+			MethodInfo parseMethod = FindParseMethod(type);
+			if (parseMethod != null)
+			{
+				if (!type.IsValueType && string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+				return InvokeParseMethod(parseMethod, text);
+			}
+		}
+		return Convert.ChangeType(text, type);
+	}
+
+	/// <summary>
+	/// Returns the type's public static Parse(string), or null if there is none that can be called
+	/// and gives a value assignable to the type.
+	/// </summary>
+	private static MethodInfo FindParseMethod(Type type)
+	{
+		MethodInfo method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+		if (method == null || method.ContainsGenericParameters || !type.IsAssignableFrom(method.ReturnType))
+		{
+			return null;
+		}
+		return method;
+	}
+
+	/// <summary>
+	/// Calls a Parse method so that callers see the exception it throws, such as FormatException,
+	/// and not the TargetInvocationException that reflection wraps around it.
+	/// </summary>
+	private static object InvokeParseMethod(MethodInfo parseMethod, string text)
+	{
+		try
+		{
+			return parseMethod.Invoke(null, new object[] { text });
+		}
+		catch (TargetInvocationException ex)
+		{
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			throw;
 		}
 	}
 
@@ -228,8 +303,9 @@
 
 	/// <summary>
 	/// Unlike SetFieldValues, this does not skip empty names or replace empty values with defaults.
-	/// Every value goes straight to Convert.ChangeType, so "" works for a string property but
-	/// throws for an int property.
+	/// Every value goes straight to ConvertTextToType, so "" stays "" for a string property, gives
+	/// null for a nullable property or a reference type with its own Parse, and throws for an int
+	/// property.
 	/// </summary>
 	public static void SetPropertyValues<T>(List<string> propertyNames, List<string> propertyValues, T target, object[] index = null, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance)
 	{
@@ -252,7 +328,7 @@
 					Debug.LogError(string.Format("Could not find field {0} in type {1}", text, ((MemberInfo)(object)typeFromHandle).Name));
 					continue;
 				}
-				object value = Convert.ChangeType(s, property.PropertyType);
+				object value = ConvertTextToType(s, property.PropertyType);
 				property.SetValue(target, value, index);
 			}
 		}
